Copying a file out of a local backup destination is a single blocking File.Copy. Nothing reports progress until the very end, an abort request is ignored until the whole file is copied, and a failed copy is never retried, even though callers pass a retry count. The block-size settings for file copying are declared but never used. Restores of large files should copy in blocks sized by those settings. They should report real percentage progress and stop promptly on abort without leaving a truncated file behind. A failed attempt should be retried as many times as the caller asks.

Today FileDownload builds the source path from RootPath, srcpath and the file name, and the destination from distpath and the same name. It then calls System.IO.File.Copy with overwrite, stamps the three timestamps from srcFileInfo and copies the attributes from the source. Only after all of that does it invoke progress once with 100. The timeout, retryCount and evPause parameters are accepted and never read. A single exception ends the call with false. IsAbort, which the folder walks in this class poll, is not consulted at all. A multi-gigabyte restore therefore shows no movement, cannot be stopped, and one transient error loses the whole file.

The class also declares FileCopyBlockSizePercent, FileCopyBlockMinSize and FileCopyBlockMaxSize. Their comments describe a copy block size measured on a test machine. Nothing in the class reads them. That makes the intent fairly clear: the copy was meant to run in blocks whose size is a percentage clamped between a minimum and a maximum. I read the percentage as a share of the file length, clamped by the two byte limits. That is the only quantity the copy itself has at hand, and it keeps small files in one or two reads while capping memory for large ones.

The static properties are probably filled from settings elsewhere, but they default to zero when nothing sets them. The block-size calculation therefore has to treat zero or negative values as "unset" and fall back to built-in defaults. I choose 10 percent, 64 KiB and 16 MiB. A percentage above 100 is capped at 100. A maximum smaller than the minimum is raised to the minimum, so the clamp is always well defined. For a 100 MiB file with nothing configured, 10 percent is 10485760 bytes, which sits inside the limits, so the copy runs in ten blocks. For a 1 GiB file the 10 percent share exceeds 16 MiB, so blocks are 16777216 bytes and there are 64 of them. A 1 KiB file gives 102 bytes, which is raised to 65536, so it is read in one go.

The copy itself becomes a loop over two FileStreams. The source opens for reading and still allows other readers, as File.Copy does. The destination opens with FileMode.Create, which keeps today's overwrite behaviour. Before each read the loop checks IsAbort and returns false if it is set. After each write it computes copied * 100 / length, caps it at 99 and invokes progress only when the value changes. With the 100 MiB example the callback now receives 10, 20, and so on up to 90. The tenth block would compute 100, which is held at 99. Today the same file produces a single 100 at the end. The final 100 is still reported only after the timestamps and attributes are set, so the existing promise that 100 means "done and stamped" holds. A zero-length file never enters the percentage branch and still gets exactly one 100.

A stopped or failed copy must not leave a half-written file that looks like a real restore. The helper tracks whether it has opened the destination and whether the loop finished. A finally block deletes the destination when it was opened but not completed. Because that finally wraps both using blocks, the streams are already closed when the delete runs. A failing flush on dispose also counts as incomplete. The delete happens only after the destination was opened. If the source cannot be opened, an existing file at the destination is left untouched. The delete is best effort: a failure is traced but does not overwrite _LastErrorMessage, so the caller still sees the reason the copy failed.

I considered keeping File.Copy and only adding a retry wrapper. That would not give progress or abort and would leave the block settings dead, so it does not meet the need. Another option is a temporary file renamed at the end. That would add a rename that can itself fail on a file another process holds, and a leftover temp name to clean up. The in-place write with deletion on failure is closer to what File.Copy with overwrite does today.

Retrying follows retryCount. The method makes one attempt plus retryCount further attempts, with negative values treated as zero, so callers passing zero behave exactly as before. Each failed attempt records ex.Message in _LastErrorMessage and writes the same trace text as today, with the attempt number appended. Between attempts it waits a fixed second in 100 ms slices and checks IsAbort in each slice, so an abort during the wait ends the call promptly with false. A failure during stamping also triggers a retry. That retry recopies and restamps, which is harmless because the destination is simply rewritten.

An abort reported by the block copy returns false immediately without retrying. It sets _LastErrorMessage to a fixed interruption text, so that DeleteFiles-style callers reading the shared message do not pick up a stale reason from an earlier failure. It is traced under the same category as the error path. The exception behaviour does not change: FileDownload still never calls CheckRootExists and never throws. A lost drive still surfaces as false after the attempts run out.

Some things change in ways a caller can notice. Progress now arrives as several increasing values below 100 before the final 100. An aborted download returns false where it used to run to completion and return true. A download with a positive retryCount can take longer before giving up. When a copy fails mid-way, the destination file is removed rather than left truncated. Those are the points the task describes, and nothing else in the method's result changes.

I leave timeout and evPause unread. A local file copy has no network timeout to apply. Evaluating evPause needs a convention for whether a set or a reset event means "paused". The class does not establish that anywhere, and guessing wrong would hang a restore forever. It is safer to leave pause handling to a change that pins that convention down.

Attributes work slightly differently under the hood but end the same. File.Copy carried the source attributes over at once. Now the destination is created with default attributes and receives the source's attributes through the existing SetAttributes call at the end. A read-only source no longer makes the destination read-only before its timestamps are set.

The block size comes from the stream's own Length rather than from srcFileInfo. The listing may be stale, and the loop must follow what is actually read. The progress denominator uses the same length, so a file that grew since the listing can never push the percentage above 99 before the end.

The header comment of the class currently says only the long walks poll IsAbort. It needs to mention the block copy too, and the FileDownload comment about a single 100 has to be replaced. The comments on the three block-size properties should say how they are interpreted and what happens when they are unset.

A test built on a fresh LocalPCStorage with temporary directories should check several things. Progress values for a file larger than one block must rise strictly, stay below 100 until the last call and end with exactly 100. A zero-length file must yield a single 100 and an empty destination. A missing source with retryCount 2 must return false after three attempts and leave an existing destination file untouched. Setting the abort state must make the call return false with no destination file left. The block-size clamp can be checked with the 1 KiB and 1 GiB figures above.

@@ -5,7 +5,9 @@
  * message, written to Trace, and turned into false, null, zero or an empty list. Several failure
  * paths then call CheckRootExists, which throws DisconnectException when the root directory is
  * gone, so a lost drive escapes as an exception while per-file problems stay as return values.
- * Long walks poll IsAbort and stop early once the abort event is set.
+ * Long walks poll IsAbort and stop early once the abort event is set; file downloads copy in
+ * blocks sized from the FileCopyBlock* settings, poll IsAbort between blocks and remove the
+ * incomplete destination file when they stop or fail part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,25 @@
         }
 
         // ファイルコピー処理でのブロックサイズ（割合[%]WS2008R2搭載メモリ6GB,Scan0,CopyMod　1.00で計測）
+        // Share of the file length read per block, capped at 100; 0 or less uses the default.
         public static int FileCopyBlockSizePercent { get; set; }
 
         // ファイルコピー処理でのブロック最小サイズ
+        // Lower bound of a block in bytes; 0 or less uses the default.
         public static int FileCopyBlockMinSize { get; set; }
 
         // ファイルコピー処理でのブロック最大サイズ 
+        // Upper bound of a block in bytes, raised to the minimum if smaller; 0 or less uses the default.
         public static int FileCopyBlockMaxSize { get; set; }
+
+        // ブロックサイズ設定が未設定(0以下)の場合の既定値
+        private const int DefaultFileCopyBlockSizePercent = 10;
+        private const int DefaultFileCopyBlockMinSize = 64 * 1024;
+        private const int DefaultFileCopyBlockMaxSize = 16 * 1024 * 1024;
+
+        // ファイルコピー失敗時の再試行待ち時間[ms]と中断確認間隔[ms]
+        private const int FileCopyRetryWaitMilliseconds = 1000;
+        private const int FileCopyRetryPollMilliseconds = 100;
 
 
         public string LastErrorMessage
@@ -400,30 +414,164 @@
             string src = System.IO.Path.Combine(System.IO.Path.Combine(RootPath, srcpath), fileName);
             string dist = System.IO.Path.Combine(distpath, fileName);
 
-            try
-            {
-                System.IO.File.Copy(src, dist, true);
-
-                // Timestamps come from srcFileInfo, the listing taken earlier, while attributes
-                // are read from the source file at copy time and are set last.
-                System.IO.File.SetLastWriteTime(dist, srcFileInfo.LastWriteTime);
-                System.IO.File.SetLastAccessTime(dist, srcFileInfo.LastAccessTime);
-                System.IO.File.SetCreationTime(dist, srcFileInfo.CreationTime);
-                System.IO.File.SetAttributes(dist, System.IO.File.GetAttributes(src));
-
-                // Progress is reported once, as 100, only after the copy and the stamping succeed.
-                if(progress != null) { progress.Invoke(100); }
-
-                Thread.Sleep(1);
-            }
-            catch (System.Exception ex)
-            {
-                _LastErrorMessage = ex.Message;
-                Trace.WriteLine("ファイルダウンロードエラー [" + src + "]から[" + dist + "] / " + ex.Message, "LocalPCStorage::FileDownload");
-                return false;
+            // One attempt plus retryCount retries; a negative count means no retry. timeout and
+            // evPause are not used for local copies.
+            int attempts = (retryCount > 0 ? retryCount : 0) + 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The data is copied block by block; an abort stops the copy, removes the
+                    // incomplete destination and is not retried.
+                    if (CopyFileByBlock(src, dist, progress) == false)
+                    {
+                        _LastErrorMessage = "ファイルダウンロード中断";
+                        Trace.WriteLine("ファイルダウンロード中断 [" + src + "]から[" + dist + "]", "LocalPCStorage::FileDownload");
+                        return false;
+                    }
+
+                    // Timestamps come from srcFileInfo, the listing taken earlier, while attributes
+                    // are read from the source file at copy time and are set last.
+                    System.IO.File.SetLastWriteTime(dist, srcFileInfo.LastWriteTime);
+                    System.IO.File.SetLastAccessTime(dist, srcFileInfo.LastAccessTime);
+                    System.IO.File.SetCreationTime(dist, srcFileInfo.CreationTime);
+                    System.IO.File.SetAttributes(dist, System.IO.File.GetAttributes(src));
+
+                    // Values below 100 are reported while copying; 100 comes only after the copy
+                    // and the stamping succeed.
+                    if(progress != null) { progress.Invoke(100); }
+
+                    Thread.Sleep(1);
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    _LastErrorMessage = ex.Message;
+                    Trace.WriteLine("ファイルダウンロードエラー [" + src + "]から[" + dist + "] / " + ex.Message + " (" + attempt + "/" + attempts + ")", "LocalPCStorage::FileDownload");
+                    if (attempt >= attempts || WaitForCopyRetry() == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // コピー再試行前の待機（中断時はfalse）
+        private bool WaitForCopyRetry()
+        {
+            for (int waited = 0; waited < FileCopyRetryWaitMilliseconds; waited += FileCopyRetryPollMilliseconds)
+            {
+                if (IsAbort)
+                {
+                    return false;
+                }
+                Thread.Sleep(FileCopyRetryPollMilliseconds);
+            }
+            return !IsAbort;
+        }
+
+        // ファイルコピー処理でのブロックサイズ算出
+        private static int GetCopyBlockSize(long length)
+        {
+            int percent = FileCopyBlockSizePercent > 0 ? FileCopyBlockSizePercent : DefaultFileCopyBlockSizePercent;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            int minSize = FileCopyBlockMinSize > 0 ? FileCopyBlockMinSize : DefaultFileCopyBlockMinSize;
+            int maxSize = FileCopyBlockMaxSize > 0 ? FileCopyBlockMaxSize : DefaultFileCopyBlockMaxSize;
+            if (maxSize < minSize)
+            {
+                maxSize = minSize;
+            }
+
+            long size = length * percent / 100;
+            if (size < minSize)
+            {
+                size = minSize;
+            }
+            if (size > maxSize)
+            {
+                size = maxSize;
+            }
+            return (int)size;
+        }
+
+        // ブロック単位のファイルコピー（中断時はfalse）
+        private bool CopyFileByBlock(string src, string dist, Action<int> progress)
+        {
+            bool isDistCreated = false;
+            bool isCompleted = false;
+
+            try
+            {
+                using (FileStream fsSrc = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long length = fsSrc.Length;
+                    byte[] buffer = new byte[GetCopyBlockSize(length)];
+                    long copied = 0;
+                    int lastPercent = -1;
+
+                    using (FileStream fsDist = new FileStream(dist, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        isDistCreated = true;
+                        while (true)
+                        {
+                            if (IsAbort)
+                            {
+                                return false;
+                            }
+
+                            int read = fsSrc.Read(buffer, 0, buffer.Length);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            fsDist.Write(buffer, 0, read);
+                            copied += read;
+
+                            // 100 is left to the caller, which reports it after stamping.
+                            if (progress != null && length > 0)
+                            {
+                                int percent = (int)Math.Min(99L, copied * 100 / length);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress.Invoke(percent);
+                                }
+                            }
+                        }
+                    }
+                }
+                isCompleted = true;
+            }
+            finally
+            {
+                // Only a destination this call opened is removed, after both streams are closed.
+                if (isDistCreated && !isCompleted)
+                {
+                    DeleteIncompleteFile(dist);
+                }
             }
 
             return true;
+        }
+
+        // 不完全なコピー先ファイルの削除（失敗しても元のエラーメッセージは残す）
+        private void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("不完全ファイル削除エラー [" + path + "] / " + ex.Message, "LocalPCStorage::DeleteIncompleteFile");
+            }
         }
 
         // フォルダ削除
